The printer settings dialog saves port names and baud rates that cannot work. An empty port box is stored as a bare "COM", a stray space stays inside the name, "LPT1" becomes "COMLPT1", and "COM" typed in Cyrillic letters gets a second prefix. A baud rate of zero or below is accepted too. Save should store every port as upper-case COM plus its number, keeping a closing colon if typed, for all the printer entries. Anything else should be refused with a readable message, nothing changed, and focus on the box to correct.

SaveSettings takes two texts from the dialog and treats them very differently. The baud rate goes through Convert.ToInt32 before anything is assigned, so text that is no number stops the save at once. The port name gets no such check. Its only treatment is a test whether the upper-cased text contains "COM" anywhere: if not, "COM" is glued in front of the raw text, and if so, the raw text is stored exactly as it was typed.

That test answers the wrong question. It asks whether three letters occur somewhere, while a usable name needs them at the start and a number behind them. An empty box contains no "COM", so it is stored as the bare word "COM". The bare word typed by hand contains the letters, so it is stored unchanged. Both results name no port at all, and the user probably learns of it only when the printer is next opened, well away from the dialog that let it through.

Blanks are the second gap, because nothing trims the text. With " 4" in the box the present lines find no "COM" and store "COM 4", with the space in the middle. With "COM4 " they find the letters and keep the trailing space. Stray blanks are easy to type and hard to see in a small text box, so I want them removed rather than reported: the intention is clear and there is only one sensible reading of either text.

The Cyrillic case is less obvious but fits a dialog with Bulgarian texts. The letters С, О and М look the same as Latin C, O and M, yet they are different characters. Someone who types the name on a Cyrillic layout and adds 4 sees a perfectly good COM4 on the screen. IndexOf does not match it, so the stored value is a Latin "COM" followed by the three Cyrillic letters and the digit. Refusing that input would be almost cruel, since the message would repeat a name that looks right. I prefer to recognise those letters as the prefix.

The baud rate has a smaller hole of the same kind. Convert.ToInt32 rejects letters and an empty box, but it is content with "0" and "-9600", and both are then assigned as they are. No serial line runs at such a speed. I keep the conversion, so its own exceptions for malformed or oversized text stay as they are, and add a check that the result is above zero. I do not compare against a list of standard speeds, because a device may well use an unusual one.

The port rule is written out four times: for NotFiskalPrinter, for an entry of NotFiskalPrinters, and for the two port fields in fiskalOptions. Correcting the condition in place would mean four copies of a longer rule that must stay in step. Reading the port once, next to the baud rate and ahead of the branches, removes that risk. Each branch then only assigns comPort, and no entry can follow a different rule from the others.

Reading both values first also extends a property the baud rate already has. Today a bad baud rate leaves the entry untouched because it fails before the first assignment. With ReadBaudrate and ReadCOMPort both called before the branches, a bad port gives the same guarantee. I read the baud rate first, so when both boxes are wrong and the baud rate is malformed, the user still meets the conversion error first, as happens now.

For the stored form I settle on upper-case "COM" followed by the number. At present "com4" is kept in lower case while "4" becomes "COM4", so the same port can be saved under two spellings. Keeping the typed case would need a separate path for the Cyrillic letters, which have to be replaced anyway. Always building the name from a fixed prefix is simpler and gives one spelling. The difference is visible to anyone who compares the stored text case-sensitively, so the request states it openly.

The closing colon needs care. "COM4:" is a legitimate device name on some Windows platforms, and the present code stores it unchanged, while "4:" becomes "COM4:". Neither should stop working. So the number check looks only at the part before a final colon, and the colon itself goes into the returned name. A colon with nothing before it is refused, because an empty string is not a port number.

Two inputs side by side show the effect. For "LPT1" the present lines find no "COM" and store "COMLPT1"; under the new lines the first three letters are not the prefix, the whole text fails the digit check and the save is refused. For " com 4 " the present lines find the letters and store the text with all its blanks; the new lines trim it, drop the prefix, trim again and return "COM4". Plain "COM4" and plain "4" both give "COM4" before and after.

Being strict about the start of the text has a consequence I accept knowingly. A longer device path that merely contains "COM" is stored as typed today and is refused from now on. The label and the prefix rule both suggest that the box is meant for a simple port name, so this is probably no loss, but it should be checked whether any installation relies on such a path. I also allow port number zero, since some platforms count from there, and I leave the digits as typed instead of reformatting them.

A refusal should lead the user to the place that needs correcting. The comment on btSave_Click already promises that a failed save shows the error and leaves the dialog open, so an exception is the natural way to report a bad value here. I raise FormatException, the type Convert.ToInt32 uses for malformed text, with a short Bulgarian message that repeats what was typed. Before it leaves, focus moves to the box at fault. The virtual keyboard should follow that focus, which matters on a full-screen form where typing may depend on it.

For the digit check I compare against '0' to '9' directly instead of using char.IsDigit. The latter also accepts digits from other scripts, which would bring back the same trouble as the Cyrillic letters: a name that reads well and names nothing. Converting the text to an integer would be another option, but it tolerates a leading sign, so "COM-4" would need an extra test.

Tests should save through the dialog for each kind of entry, since the four assignments are where a slip could hide. Worth pinning down are "4", "com4", " COM 4 ", the Cyrillic spelling and "COM4:" on the accepting side, and an empty box, "COM", "LPT1" and "COM4x" on the refusing side. For the baud rate, "0" and "-9600" must be refused and "9600" kept. Every refused case should also assert that both the port and the baud rate of the entry still hold their earlier values.

@@ -101,17 +101,14 @@
         {
             try
             {
-                // The baud rate is converted before any field is assigned, so a bad value changes nothing.
-                int baudrate = Convert.ToInt32(tbBaudrate.Text);
+                // Both boxes are checked before any field is assigned, so a bad value in either
+                // one changes nothing.
+                int baudrate = ReadBaudrate();
+                string comPort = ReadCOMPort();
 
                 if (Caller == 0)
                 {
-                    // Only a missing "COM" gets a prefix: "4" is stored as "COM4", while "com4"
-                    // matches after ToUpper and is stored exactly as typed.
-                    if (tbCOMPort.Text.ToUpper().IndexOf("COM") == -1)
-                        DataModule.NotFiskalPrinter.COMPort = "COM" + tbCOMPort.Text;
-                    else
-                        DataModule.NotFiskalPrinter.COMPort = tbCOMPort.Text;
+                    DataModule.NotFiskalPrinter.COMPort = comPort;
 
                     DataModule.NotFiskalPrinter.Baudrate = baudrate;
 
@@ -123,10 +120,7 @@
                 {
                     if (Caller > 0)
                     {
-                        if (tbCOMPort.Text.ToUpper().IndexOf("COM") == -1)
-                            DataModule.NotFiskalPrinters[Caller - 1].COMPort = "COM" + tbCOMPort.Text;
-                        else
-                            DataModule.NotFiskalPrinters[Caller - 1].COMPort = tbCOMPort.Text;
+                        DataModule.NotFiskalPrinters[Caller - 1].COMPort = comPort;
 
                         DataModule.NotFiskalPrinters[Caller - 1].Baudrate = baudrate;
 
@@ -138,10 +132,7 @@
                         {
                             case -1:
 
-                                if (tbCOMPort.Text.ToUpper().IndexOf("COM") == -1)
-                                    DataModule.fiskalOptions.ZekaCOMPort = "COM" + tbCOMPort.Text;
-                                else
-                                    DataModule.fiskalOptions.ZekaCOMPort = tbCOMPort.Text;
+                                DataModule.fiskalOptions.ZekaCOMPort = comPort;
 
                                 DataModule.fiskalOptions.ZekaBaudrate = baudrate;
 
@@ -149,10 +140,7 @@
 
                             case -2:
 
-                                if (tbCOMPort.Text.ToUpper().IndexOf("COM") == -1)
-                                    DataModule.fiskalOptions.DatecsFP1000COMPort = "COM" + tbCOMPort.Text;
-                                else
-                                    DataModule.fiskalOptions.DatecsFP1000COMPort = tbCOMPort.Text;
+                                DataModule.fiskalOptions.DatecsFP1000COMPort = comPort;
 
                                 DataModule.fiskalOptions.DatecsFP1000Baudrate = baudrate;
 
@@ -169,8 +157,86 @@
             }
         }
         /// <summary>
+        /// Returns the baud rate typed in its box. Text that is no whole number above zero raises
+        /// an exception, and focus goes to the box.
+        /// </summary>
+        private int ReadBaudrate()
+        {
+            try
+            {
+                int baudrate = Convert.ToInt32(tbBaudrate.Text);
+                if (baudrate <= 0)
+                    throw new FormatException("Невалидна скорост: " + tbBaudrate.Text);
+
+                return baudrate;
+            }
+            catch (Exception)
+            {
+                tbBaudrate.Focus();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the port name in the one form that is stored: "COM" and the port number, with
+        /// a closing colon kept when one is typed. "4", "com4" and " COM 4 " all give "COM4".
+        /// Anything else raises an exception, and focus goes to the box.
+        /// </summary>
+        private string ReadCOMPort()
+        {
+            string port = tbCOMPort.Text.Trim();
+
+            if (HasCOMPrefix(port))
+                port = port.Substring(3).Trim();
+
+            // "COM4:" is a valid device name too, so only the part before the colon has to be a
+            // number.
+            string number = port;
+            if (number.EndsWith(":"))
+                number = number.Substring(0, number.Length - 1);
+
+            if (!IsPortNumber(number))
+            {
+                tbCOMPort.Focus();
+                throw new FormatException("Невалиден COM порт: " + tbCOMPort.Text);
+            }
+
+            return "COM" + port;
+        }
+
+        /// <summary>
+        /// The Cyrillic letters that look like C, O and M count as the prefix as well, because on
+        /// the screen they cannot be told apart from the Latin ones.
+        /// </summary>
+        private static bool HasCOMPrefix(string port)
+        {
+            if (port.Length < 3)
+                return false;
+
+            string prefix = port.Substring(0, 3).ToUpper();
+            prefix = prefix.Replace('\u0421', 'C');
+            prefix = prefix.Replace('\u041E', 'O');
+            prefix = prefix.Replace('\u041C', 'M');
+
+            return prefix == "COM";
+        }
+
+        /// <summary>
+        /// True for one or more digits 0 to 9 and nothing else.
+        /// </summary>
+        private static bool IsPortNumber(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return text.Length > 0;
+        }
+
+        /// <summary>
         /// The dialog closes only when saving succeeded; otherwise the error is shown and the
-        /// dialog stays open.
+        /// dialog stays open. After a refused value, focus is on the box to correct.
         /// </summary>
         private void btSave_Click(object sender, System.EventArgs e)
         {
